When several files are dropped on the program at once, only the first one is patched. The rest are silently ignored, so the user may believe they were all handled. Any error or exception also ends the whole run.

Every dropped file should be patched in turn, and a failure in one file should not stop the others. With several files, the user needs to know which file each question concerns. At the end, one overview should give each file's outcome instead of a stream of separate message boxes. Dropping a single file should look exactly as it does today.

Main reads only args[0] and never looks at the other elements of args. The prompt shown when nothing is given asks the user to drop files onto the program, and Explorer passes every dropped file as a separate argument. A user who drops a whole set of dumps gets a patch on one of them and no word about the others. There is a second weakness as well. Every early exit in Main is a bare return, and the catch at the bottom ends the program. So even a loop placed around the existing code would stop at the first missing CRC or parse error.

The natural cut is to move everything from the backup-name computation down to the catch into its own method that handles one file. Main then keeps only the empty-args check and a loop over args. That per-file method needs to tell the loop whether the file was patched, so it returns a bool. Every bare return in the old body becomes return false: file not found, CRC not in the list, the two parse failures, and an entry with no patch bytes. After the success or failure message the method returns success. Because the catch now sits inside that method, one file's exception falls through to a final return false after the catch, and the loop moves on to the next file.

The harder question is reporting. Today every outcome is a MessageBox with the caption "OpenPach", except the exception box, whose caption is "Error". With twenty files, that would mean twenty boxes to click through, and none of them says which file it refers to. I want a single-file run to stay exactly as it is, and a multi-file run to gather its outcomes. So I route the existing outcome messages through one small helper that takes the file name, the text and the icon. When there is one file, the helper shows the same box as before, with the same text, caption, buttons and icon. When there are several, it appends a line to a shared StringBuilder instead. StringBuilder comes from System.Text, which is already imported.

Passing a "summary mode" flag through every call is one option. Another is to make the per-file method return a message and let Main decide. I rejected the second because the backup question is interactive and must be asked in the middle of the work, so the per-file code still needs to know the mode anyway. I keep the collected text in a static field on EMain. It is null in single-file mode and acts as the flag. Main assigns it every time, to a new StringBuilder when args.Length is greater than 1 and to null otherwise. This matters because the entry point can be invoked more than once in the same process, as the tests do through Assembly.EntryPoint.Invoke. A leftover builder from an earlier multi-file call must not turn a later single-file call into summary mode.

In summary mode each line is the file name as passed, then " : ", then the message with its newlines replaced by spaces. The parse-failure text is built as "パッチテキストの解析失敗！" plus "\n{0}行目". For line 12 that gives "パッチテキストの解析失敗！\n12行目" in a box, and "パッチテキストの解析失敗！ 12行目" on one summary line. I use the full path rather than Path.GetFileName, because two dumps with the same name in different folders would otherwise be indistinguishable.

When the loop ends, Main puts a header line in front of the collected text and shows it in one box. The header is "{0}個のファイルのうち{1}個にパッチを当てました。" with the number of arguments and the number patched. The icon is Information when every file succeeded and Warning otherwise, so a partial run stands out before the user reads the lines.

Take two files, C:\g\a.bin, whose CRC is in the list with valid codes, and C:\g\b.bin, whose CRC is absent. Today only a.bin is processed, its backup question appears, and "パッチ完了！" follows. Nothing is said about b.bin. Under the new lines both go through the same code in turn. a.bin's backup question appears and it is patched. b.bin stops at the list search. The closing box starts with "2個のファイルのうち1個にパッチを当てました。", then a blank line, then "C:\g\a.bin : パッチ完了！", then a line for b.bin with "TEXTに", its CRC, and "が見つかりません。". The icon is Warning.

The backup question is the one piece of interaction that stays per file. Whether a backup is wanted can differ between files, and the question is asked only after a file's patch text has parsed, so a file that fails early never raises it. With several files, though, a bare "バックアップを作成しますか？" gives no clue which file it is about. In summary mode I prefix the question with the file name and a newline. In single-file mode the prefix is an empty string, so the question text is unchanged. The backup path logic itself does not change. It still derives the .BAK name from each file's own directory and name, now once per file.

Exceptions need the same split. In single-file mode the catch still shows ex.ToString() with the caption "Error", as before. In summary mode a full stack trace would swamp the overview, so only ex.Message goes into the summary, through the same helper as the other outcomes. The comment on the catch claims it catches anything thrown above. That is now only true per file, so I rewrite it to say that this file's error is recorded and the next file is still processed.

A few edge cases follow. Dropping the same file twice patches it the first time. The second pass computes a new CRC, which the list probably does not contain for the patched state, so it ends as a not-found line rather than a double patch. Patch.ReWrite's old-byte check would also refuse a second write. A file that vanishes between the drop and its turn in the loop hits the existing File.Exists check and becomes a "ファイルが見つかりません。" line. GameList.txt is read again for every file. That keeps each file independent and costs little for a text list, so I keep the per-file read rather than parsing the list once.

Nothing outside EMain changes. Patch, ReWrite, Read1, Write1 and the whole StringRegular class stay as they are, so every StringRegular call in the tests behaves exactly as before. Main keeps its signature, and invoking it through the entry point with a single path still gives the old sequence of boxes. The CRCManagerClass instance moves into the per-file method together with the rest of the body, so each file gets a fresh one.

The file header says the program patches "the file passed as the first argument", which becomes false. I reword it to cover several files, the independence of failures and the closing overview. The old comment about the backup name keeps its meaning and moves with the code into the per-file method.

Tests should cover the following. A run with one missing path still ends without an exception, and the static summary stays null afterwards. A two-file run where both paths are missing records two "ファイルが見つかりません。" lines and reports 0 of 2 patched. A multi-file invocation followed by a single-file invocation does not leave summary mode on. Because the boxes block, those tests probably need the message display isolated, and that still has to be checked against how the existing test drives the entry point.

@@ -1,9 +1,11 @@
 /*
- * Applies a byte patch to the file passed as the first argument, choosing the patch by the file's
+ * Applies a byte patch to every file passed as an argument, choosing each patch by the file's
  * CRC32. The checksum is searched for in GameList.txt beside the executable, and the lines that
  * follow that entry are parsed into parallel lists of offset, old byte and new byte. After an
  * optional backup, Patch checks every old byte and writes the new bytes only if all of them match.
- * StringRegular does the regex parsing, and every outcome is reported through a message box.
+ * StringRegular does the regex parsing. With a single file every outcome is reported through its
+ * own message box; with several files they are patched in turn, a failure in one does not stop
+ * the others, and the outcomes are gathered into one summary box at the end.
  */
 using System;
 using System.IO;
@@ -19,6 +21,32 @@
 	class EMain
 	{
 		/// <summary>
+		/// 複数ファイル処理時の結果一覧。1ファイルのときは null
+		/// </summary>
+		static StringBuilder summary = null;
+
+		/// <summary>
+		/// 処理結果を知らせる
+		/// 1ファイルのときはメッセージボックスを表示し、複数ファイルのときは結果一覧に追加する
+		/// </summary>
+		/// <param name="fileName">対象のファイル</param>
+		/// <param name="message">結果のメッセージ</param>
+		/// <param name="icon">1ファイルのときに表示するアイコン</param>
+		static void Report(string fileName, string message, MessageBoxIcon icon)
+		{
+			if(summary == null)
+			{
+				MessageBox.Show(message, "OpenPach", MessageBoxButtons.OK, icon);
+			}
+			else
+			{
+				// Each outcome takes one line of the summary, so line breaks inside the message
+				// become spaces.
+				summary.Append(fileName + " : " + message.Replace("\n", " ") + "\n");
+			}
+		}
+
+		/// <summary>
 		/// メインエントリポイント
 		/// </summary>
 		/// <param name="args"></param>
@@ -31,9 +59,34 @@
 				return;
 			}
 
+			// With more than one file the outcomes are collected and shown together at the end,
+			// so a failure in one file does not stop the others. The field is set on every call so
+			// that a later single-file run does not inherit an earlier summary.
+			summary = args.Length > 1 ? new StringBuilder() : null;
+			int patched = 0;
+			for(int n=0; n<args.Length; n++)
+			{
+				if(PatchFile(args[n]))
+				{
+					patched++;
+				}
+			}
+			if(summary != null)
+			{
+				summary.Insert(0, string.Format("{0}個のファイルのうち{1}個にパッチを当てました。\n\n", args.Length, patched));
+				MessageBox.Show(summary.ToString(), "OpenPach", MessageBoxButtons.OK, patched == args.Length ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// 1つのファイルにパッチを当てる
+		/// </summary>
+		/// <param name="fileName">パッチを当てるファイル</param>
+		/// <returns>パッチを当てたかどうか</returns>
+		static bool PatchFile(string fileName)
+		{
 			// The backup keeps the directory but swaps the extension, so "C:\g\game.bin" becomes
 			// "C:\g\game.BAK"; an existing .BAK is overwritten if the user says Yes.
-			string fileName = args[0];
 			string backupName = Path.GetFileNameWithoutExtension(fileName) + ".BAK";
 			string dirPath	  = Path.GetDirectoryName (fileName);
 			string backupPath = Path.Combine(dirPath, backupName);
@@ -41,8 +94,8 @@
 			CRCManagerClass crcM = new CRCManagerClass();
 			if(!File.Exists(fileName))
 			{
-				MessageBox.Show(@"ファイルが見つかりません。", "OpenPach", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
+				Report(fileName, @"ファイルが見つかりません。", MessageBoxIcon.Stop);
+				return false;
 			}
 			try
 			{
@@ -83,8 +136,8 @@
 							}
 							if(strName == null)
 							{
-								MessageBox.Show(@"TEXTに" + crc + @"が見つかりません。", "OpenPach", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-								return ;
+								Report(fileName, @"TEXTに" + crc + @"が見つかりません。", MessageBoxIcon.Stop);
+								return false;
 							}
 
 							//指定のファイルが見つかったら次の行から空行までパッチコードを抜き取る
@@ -128,14 +181,14 @@
 									}
 									else
 									{
-										MessageBox.Show(@"パッチテキストの解析失敗！" + string.Format("\n{0}行目", i), "OpenPach", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-										return ;
+										Report(fileName, @"パッチテキストの解析失敗！" + string.Format("\n{0}行目", i), MessageBoxIcon.Stop);
+										return false;
 									}
 								}
 								else
 								{
-									MessageBox.Show(@"パッチテキストの解析失敗！" + string.Format("\n{0}行目", i), "OpenPach", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-									return ;
+									Report(fileName, @"パッチテキストの解析失敗！" + string.Format("\n{0}行目", i), MessageBoxIcon.Stop);
+									return false;
 								}
 							}
 							sr.Close();
@@ -144,8 +197,8 @@
 						// bytes and is rejected here, before anything is written.
 						if(address.Count == 0)
 						{
-							MessageBox.Show(@"TEXTに書き換えコードが記述されていません。", "OpenPach", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							return ;
+							Report(fileName, @"TEXTに書き換えコードが記述されていません。", MessageBoxIcon.Stop);
+							return false;
 						}
 						else
 						{
@@ -155,7 +208,8 @@
 							//	バックアップ
 							DialogResult result = 
 								MessageBox.Show(
-								"バックアップを作成しますか？", 
+								// With several files the question names the file it is about.
+								(summary == null ? "" : fileName + "\n") + "バックアップを作成しますか？", 
 								"質問", 
 								MessageBoxButtons.YesNo,
 								MessageBoxIcon.Question,
@@ -175,12 +229,13 @@
 							//成功して終了メッセージ
 							if(success)
 							{
-								MessageBox.Show(@"パッチ完了！", "OpenPach", MessageBoxButtons.OK, MessageBoxIcon.Information);
+								Report(fileName, @"パッチ完了！", MessageBoxIcon.Information);
 							}
 							else
 							{
-								MessageBox.Show(@"パッチ失敗！", "OpenPach", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-							}
+								Report(fileName, @"パッチ失敗！", MessageBoxIcon.Stop);
+							}
+							return success;
 						}
 
 					}
@@ -188,10 +243,20 @@
 			}
 			catch(Exception ex)
 			{
-				// This catches anything thrown above, including a missing GameList.txt, a bad
-				// offset or an I/O error, and shows the full exception text.
-				MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-			}
+				// This catches anything thrown while patching this file, including a missing
+				// GameList.txt, a bad offset or an I/O error. A single file shows the full exception
+				// text; with several files only the message goes into the summary and the next file
+				// is still processed.
+				if(summary == null)
+				{
+					MessageBox.Show(ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				}
+				else
+				{
+					Report(fileName, ex.Message, MessageBoxIcon.Stop);
+				}
+			}
+			return false;
 		}
 	}
 
